Word bounds are stored as the text is laid out, but the order is not dependable. Once an occurrence has been removed and another added, walking the words can give the new one in the old one's place. There is also no way to ask for the rectangles of a whole passage, only of one occurrence at a time.

Walking the bounds or their keys should always follow the order in which occurrences were first added. It should also be possible to get every rectangle from one stored occurrence through another, whichever end is given first, so that phrases can be highlighted. Existing lookups must keep working.

The class keeps everything in one dictionary, and both ways of walking it, `Keys` and `GetEnumerator`, hand out what that dictionary gives. A dictionary promises nothing about order. While a layout is only ever filled, the entries happen to come back in the order they went in, so the weakness is easy to overlook. It shows once `Remove` has run, because the dictionary reuses the freed slot for the next new key.

A short case makes this concrete. Say I add (the, 1), (cat, 1) and (sat, 1), remove (the, 1), and then add (mat, 1). With the usual dictionary implementation, walking the present class gives mat, cat, sat, since mat lands in the slot that the first word left. What I want is cat, sat, mat, the order in which the surviving words were added. Nothing in the present lines records that order, so a caller cannot recover it either.

The missing order is also why there is no passage lookup. The indexer and `TryGetValue` answer for exactly one occurrence. The text controller already fetches rectangles by stepping through a list of occurrences and calling `TryGetValue` for each, so it has to know every word in the run beforehand. If the class knows the order itself, two end points are enough to name a run, and highlighting a phrase becomes a single question.

I put a list of occurrences, `_occurrenceOrder`, beside the dictionary. The dictionary stays the only holder of rectangles and keeps answering keyed lookups, and the list holds nothing but the sequence. Replacing the dictionary with a list of pairs would give the order for free, but every keyed lookup would become a scan, and keyed lookup is what the callers mostly do. `SortedDictionary` is no help, because it orders by comparing keys, and alphabetical order says nothing about where a word stands in the text.

The two structures must never disagree, so each method that changes the set of keys has to touch both. `Add` appends to the list only in the branch that creates a new entry; a second rectangle for a word that wraps onto another line must not list that word twice. `Remove` drops the occurrence from the list only if the dictionary really held it, so removing an unknown occurrence remains harmless. `Clear` empties both. Both collections use the default equality for `WordOccurrence`, so they agree on which occurrences are the same.

An occurrence that is removed and then added again goes to the end. I considered remembering its old position, but the class cannot tell a word that was measured afresh from one that has moved elsewhere in the text. Order of first addition since the last removal is a rule that I can state and keep. It matches reading order as long as the layout code adds words as it meets them, which is probably what the layout helper does when it adds bounds for each substring, though that should be checked before relying on it for highlighting.

For the passage itself I add `GetBoundsBetween`, which takes two occurrences, finds their positions and collects the rectangles of every occurrence from one through the other, both included. Suppose that in the example cat has rectangle A, sat is split over a line break and has B and C, and mat has D. Asking from (cat, 1) to (mat, 1) gives A, B, C, D. Asking from (mat, 1) to (cat, 1) gives the same list, because the positions are swapped when they arrive in reverse; a selection dragged backwards is still the same passage. Giving the same occurrence twice returns just its own rectangles.

An end point that is not stored throws `KeyNotFoundException`, as the indexer does. Returning an empty list instead would make a misspelt or stale occurrence look like a passage without any area, and the highlight would silently fail to appear. The result is a new list, so a caller that sorts or merges it leaves the stored lists alone.

`Keys` now returns a read-only wrapper around the order list. Its declared type stays the same, and it still reflects later additions, but a caller cannot cast it back and disturb the sequence. `GetEnumerator` becomes an iterator that walks the list and pairs each occurrence with its rectangles. It yields the same stored list objects as before, and the non-generic version keeps delegating to it.

There are small costs. `Remove` now searches the list, so it grows with the number of words, as does finding the two ends of a passage; for a page of text I accept that. Removing an entry in the middle of a `foreach` makes the next step throw. Older runtimes already do this for a dictionary, while newer ones tolerate it, so any loop that removes as it goes should first copy the keys. Calling `Reset` on the enumerator is not supported by an iterator either, though `foreach` never does that.

Tests should pin down the remove-then-add case through both `Keys` and plain enumeration, expecting cat, sat, mat. They should check that two rectangles under one occurrence produce one key, that an occurrence removed and added again comes last, and that nothing remains after `Clear`. For passages I want forward, reversed and single-word calls, one occurrence with several rectangles in the middle, and an unknown occurrence at either end.

@@ -1,7 +1,9 @@
 /*
  * Maps each occurrence of a word to the rectangles it covers, so one occurrence can own several
  * rectangles. Callers take a free key from GetNextWordOccurrence and then Add rectangles under it.
- * Lookup, removal and enumeration go straight to the inner dictionary.
+ * Lookup goes straight to the inner dictionary. A list beside it remembers the order in which the
+ * occurrences were first added; enumeration and passage lookup follow that list, so every method
+ * that adds or removes an occurrence has to update both.
  */
 namespace QuaviTix
 {
@@ -11,6 +13,9 @@
     public class WordBounds : IEnumerable<KeyValuePair<WordOccurrence, List<Rect>>>
     {
         readonly Dictionary<WordOccurrence, List<Rect>> _wordBounds;
+
+        // Holds exactly the keys of _wordBounds, in the order they were first added.
+        readonly List<WordOccurrence> _occurrenceOrder;
 
         public string HtmlString { get; set; }
         public float WidthOfASpace { get; set; }
@@ -24,6 +29,7 @@
         public WordBounds()
         {
             _wordBounds = new Dictionary<WordOccurrence, List<Rect>>();
+            _occurrenceOrder = new List<WordOccurrence>();
         }
 
         public List<Rect> this[WordOccurrence wordOccurrence]
@@ -40,13 +46,21 @@
         {
             get
             {
-                return _wordBounds.Keys;
+                // A live view in the order of first addition, which callers cannot modify.
+                return _occurrenceOrder.AsReadOnly();
             }
         }
 
+        /// <summary>
+        /// Drops the occurrence and all its rectangles. If it is added again later, it takes its
+        /// place at the end of the order.
+        /// </summary>
         public void Remove(WordOccurrence wordOccurrence)
         {
-            _wordBounds.Remove(wordOccurrence);
+            if (_wordBounds.Remove(wordOccurrence))
+            {
+                _occurrenceOrder.Remove(wordOccurrence);
+            }
         }
 
         /// <summary>
@@ -58,6 +72,7 @@
             if (!_wordBounds.ContainsKey(wordOccurrence))
             {
                 _wordBounds.Add(wordOccurrence, new List<Rect> { boundingRectangles });
+                _occurrenceOrder.Add(wordOccurrence);
             }
             else
             {
@@ -65,9 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// Walks the occurrences in the order they were first added.
+        /// </summary>
         public IEnumerator<KeyValuePair<WordOccurrence, List<Rect>>> GetEnumerator()
         {
-            return _wordBounds.GetEnumerator();
+            foreach (WordOccurrence wordOccurrence in _occurrenceOrder)
+            {
+                yield return new KeyValuePair<WordOccurrence, List<Rect>>(wordOccurrence, _wordBounds[wordOccurrence]);
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -83,6 +104,41 @@
         public void Clear()
         {
             _wordBounds.Clear();
+            _occurrenceOrder.Clear();
+        }
+
+        /// <summary>
+        /// Collects the rectangles of every occurrence from one end of a passage through the other,
+        /// both ends included, in the order the occurrences were added. The ends may be given in
+        /// either order. Throws KeyNotFoundException if one of them is not stored.
+        /// </summary>
+        public List<Rect> GetBoundsBetween(WordOccurrence first, WordOccurrence last)
+        {
+            int start = GetPosition(first);
+            int end = GetPosition(last);
+            if (start > end)
+            {
+                int swap = start;
+                start = end;
+                end = swap;
+            }
+
+            List<Rect> passageBounds = new List<Rect>();
+            for (int i = start; i <= end; i++)
+            {
+                passageBounds.AddRange(_wordBounds[_occurrenceOrder[i]]);
+            }
+            return passageBounds;
+        }
+
+        int GetPosition(WordOccurrence wordOccurrence)
+        {
+            int position = _occurrenceOrder.IndexOf(wordOccurrence);
+            if (position < 0)
+            {
+                throw new KeyNotFoundException("The word occurrence is not stored.");
+            }
+            return position;
         }
 
         /// <summary>
